Mistakes in the logging configuration are currently swallowed. A level under Logging:LogLevel that cannot be understood, such as "warning" or "None", is dropped without a word. A number that matches no level is quietly replaced or applied as it stands, and nothing tells an operator whether file logging is active or where it writes.

Report such problems through Serilog's own SelfLog. Setting Telemetry:SelfLogEnabled to true should send that output to standard error and also state the file logging outcome. Without the setting, an output the application chose itself must stay in place. Levels, sinks and file names must not change.

The host setup reads a handful of configuration values and turns them into Serilog settings, and it makes several decisions without telling anyone. The clearest one is the level parsing: when Enum.TryParse rejects a value, the loop simply continues with the next entry. The person who wrote that entry sees an application that starts normally and logs at a level they did not ask for, with nothing pointing back to the setting.

This is easy to run into, because the parse call passes no ignore-case argument. If Logging:LogLevel holds "Microsoft.AspNetCore": "warning", TryParse returns false and the override never exists, so that category keeps following the global floor. With my change the result for the category is the same, but SelfLog receives a message quoting "warning" and naming Logging:LogLevel:Microsoft.AspNetCore. The same applies to "None", which is a genuine Microsoft.Extensions.Logging level but has no counterpart in the switch expression.

There is a second, less obvious gap. Enum.TryParse also accepts numbers, including ones that match no member. A Default of "9" parses successfully, misses every named case and lands in the default branch, which sets Information. An override of "9" goes straight into MinimumLevel.Override as the number 9, above Fatal, so it most likely silences the category. Neither outcome is announced. I keep both outcomes and make them visible, each with its own wording, because one value is replaced and the other is applied.

The channel matters, because the logger being configured does not exist yet while this callback runs. Writing to the static Log.Logger at this moment would reach either a silent logger or some earlier one, and collecting messages to replay later would need another component with its own lifetime. Serilog already has SelfLog for trouble in the pipeline itself, it does nothing when no output is set, and it comes with the library in use here. It fits without any new dependency.

SelfLog being silent by default is also its weakness: reporting there helps nobody who has not enabled it. I therefore want a switch in the Telemetry section, next to ConsoleStructureLogging, so an operator can turn it on without rebuilding. Standard error is the right destination, since the console sink may be emitting structured JSON on standard output and plain text mixed into that stream would upset whatever parses it. Enabling has to happen before the levels are read, otherwise the messages I care about most would already be lost.

SelfLog is process-wide, so I have to be careful with applications that set their own output. When the key is missing or false I call neither Enable nor Disable, which leaves an existing output alone. When it is true, standard error replaces that output, and that is an explicit choice by whoever sets it. The value is read as a nullable boolean in the same way as its neighbour, so text that is not a boolean fails while the configuration is read, just as it does for ConsoleStructureLogging.

File logging deserves a word too. The sink is attached only when logDirectory has a value, and the name can fall all the way through to "undefined-log-name". Hitting that placeholder means the usual name sources are all empty, which is a configuration problem, so it goes to SelfLog every time. Whether file logging is on, and with which path pattern, is ordinary information. I write that only when the new switch is on, because an application that treats SelfLog as a failure channel should not start receiving routine messages.

For the path I report the combined pattern together with the current working directory. Resolving it to a full path would read more nicely, but that call can throw on a malformed directory, and a diagnostic should not introduce a fresh way for startup to fail. With a LogDirectory of "logs" and a name of "orders", the pattern ends in orders-.log under logs, and the working directory beside it explains where a relative folder lands. The sink receives exactly the same combined path as today.

All configured text is passed as format arguments rather than concatenated into the message. A level value or directory containing braces would otherwise be interpreted as a format item and could break the formatting. Using the section's Path instead of only its Key is deliberate as well, since it shows the full setting to correct, which helps when several configuration sources are layered.

Tests should capture SelfLog through a delegate and disable it afterwards, as it is static state. They should pin that "warning" yields one message with its path and no override, that a Default of "9" still gives Information and is reported, that an override of "9" is reported with its number, and that valid names such as "Trace" stay quiet. One more should confirm that, with the switch absent, a previously set output survives and receives no file logging summary.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
@@ -45,6 +46,16 @@
                 var altevoApplicationCode = context.Configuration.GetSection("AuthorizationServiceOptions")?.GetValue<string>("ApplicationCode");
                 var logDirectory = context.Configuration.GetSection("Telemetry")?.GetValue<string>("LogDirectory");
                 var consoleStructureLogging = context.Configuration.GetSection("Telemetry")?.GetValue<bool?>("ConsoleStructureLogging");
+                var selfLogEnabled = context.Configuration.GetSection("Telemetry")?.GetValue<bool?>("SelfLogEnabled") ?? false;
+
+                // The logger does not exist yet while this callback runs, so configuration
+                // problems are reported to Serilog's SelfLog. Only an explicit true sends it to
+                // standard error, which keeps it apart from console sink output. Otherwise an
+                // output the application has set itself stays in place.
+                if (selfLogEnabled)
+                {
+                    SelfLog.Enable(Console.Error);
+                }
 
                 var logLevelSection = context.Configuration.GetSection("Logging")?.GetSection("LogLevel");
                 if (logLevelSection != null)
@@ -56,13 +67,29 @@
                     {
                         // Microsoft.Extensions.Logging names are taken by their Serilog equal.
                         if (!Enum.TryParse<LogEventLevel>(logLevel.Value switch { "Trace" => "Verbose", "Critical" => "Fatal", _ => logLevel.Value }, out var serilogLevel))
+                        {
+                            SelfLog.WriteLine(
+                                "Log level \"{0}\" at {1} is not recognised and the entry is ignored. Use Trace, Debug, Information, Warning, Error or Critical in exactly this casing.",
+                                logLevel.Value,
+                                logLevel.Path);
                             continue;
+                        }
 
                         // Any key but Default is a source-context override. For example,
                         // "Microsoft.AspNetCore": "Warning" keeps that namespace at Warning and
                         // above while Default stays lower.
                         if (logLevel.Key != "Default")
                         {
+                            // Numbers parse too, even when they match no named level.
+                            if (!Enum.IsDefined(typeof(LogEventLevel), serilogLevel))
+                            {
+                                SelfLog.WriteLine(
+                                    "Log level \"{0}\" at {1} matches no named level, the override is applied as the number {2}.",
+                                    logLevel.Value,
+                                    logLevel.Path,
+                                    (int)serilogLevel);
+                            }
+
                             configuration.MinimumLevel.Override(logLevel.Key, serilogLevel);
                             continue;
                         }
@@ -91,6 +118,10 @@
                                 configuration.MinimumLevel.Fatal();
                                 break;
                             default:
+                                SelfLog.WriteLine(
+                                    "Log level \"{0}\" at {1} matches no named level, Information is used instead.",
+                                    logLevel.Value,
+                                    logLevel.Path);
                                 configuration.MinimumLevel.Information();
                                 break;
                         }
@@ -124,11 +155,27 @@
                     var logName = Assembly.GetEntryAssembly()?.GetName().Name;
                     logName = !String.IsNullOrEmpty(logName) ? logName : telemetryServiceName;
                     logName = !String.IsNullOrEmpty(logName) ? logName : altevoApplicationCode;
-                    logName = !String.IsNullOrEmpty(logName) ? logName : "undefined-log-name";
+                    if (String.IsNullOrEmpty(logName))
+                    {
+                        logName = "undefined-log-name";
+                        SelfLog.WriteLine("No name is configured for the log file, \"{0}\" is used instead. Set Telemetry:ServiceName.", logName);
+                    }
+
+                    var logPath = Path.Combine(logDirectory, logName + "-.log");
                     // Serilog inserts the date before the extension. Because rollOnFileSizeLimit
                     // is false, a day's file stops growing at 1 GB until the next day, and only
                     // the newest 31 files are kept.
-                    configuration.WriteTo.File(new EcsTextFormatter(), Path.Combine(logDirectory, logName + "-.log"), restrictedToMinimumLevel: LogEventLevel.Verbose, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824 /* 1 GB */, rollOnFileSizeLimit: false, retainedFileCountLimit: 31);
+                    configuration.WriteTo.File(new EcsTextFormatter(), logPath, restrictedToMinimumLevel: LogEventLevel.Verbose, rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824 /* 1 GB */, rollOnFileSizeLimit: false, retainedFileCountLimit: 31);
+
+                    // Not a problem report, so it is written only when asked for.
+                    if (selfLogEnabled)
+                    {
+                        SelfLog.WriteLine("File logging is on with path pattern {0}, working directory {1}.", logPath, Environment.CurrentDirectory);
+                    }
+                }
+                else if (selfLogEnabled)
+                {
+                    SelfLog.WriteLine("File logging is off because Telemetry:LogDirectory is not set.");
                 }
 
                 // Only an explicit true selects ECS JSON output; false or a missing key gives the
